A friend leaderboard that has loaded once stays as it is for ten minutes, even when the game knows it is out of date, for instance because the player has just set a better time. Callers need a way to say that a newer board is wanted, so that the ordinary refresh call fetches well before the ten minutes are up. Asking often must not flood the server, the retry delay after a failed fetch must still hold, and asking while a fetch is running must not be forgotten. Callers that never ask should notice no difference.

Whether to fetch comes down to one comparison in RefreshLeaderboardIfNeeded: TimeUtil.IsUpToDate gets the current time, lastRefreshTime and refreshIntervalSeconds, and the method returns when the board counts as up to date. After a success that interval is RefreshSeconds, which is 600. The object knows only the age of its data. It has no notion that the data has been overtaken by something that happened in the game.

The only lever a caller has is to switch to another board id and back, since a board change puts lastRefreshTime to DateTime.MinValue. That also sets cachedLeaderboard to null, so the board on screen is thrown away just to get a newer one. What I want is a plain request that leaves the current board alone until the next fetch starts.

I add a public RequestRefresh that only records the wish in isRefreshRequested. It does not start a fetch itself. A fetch needs the caller's failureRetrySeconds and the authentication check, and both already belong to RefreshLeaderboardIfNeeded. GameSystem calls that method with 600, so recording the wish lets such a call carry it out without a second path into the network code. If that call is not made repeatedly, whoever adopts RequestRefresh has to follow it with one.

Dropping the age check altogether while a request stands would be the simplest rule, but a caller that asks on every frame would then start a new fetch as soon as the previous one finished. So a request shortens the interval instead of removing it. RequestedRefreshSeconds is 10: short enough that a player who returns to the board soon sees the new time, long enough to put a ceiling on traffic. The value is a judgement, and as a named constant beside RefreshSeconds it is easy to tune.

Take a success recorded at 12:00:00 and a better time set at 12:03:00. At present the comparison runs with 600 seconds against an age of 180, so the board counts as up to date and nothing is fetched until about 12:10:00. With a request standing, the same comparison runs with 10 seconds against 180, and the next RefreshLeaderboardIfNeeded fetches. Without a request CurrentIntervalSeconds returns refreshIntervalSeconds, so the comparison gets exactly the value it gets today.

Failure needs its own rule. The caller's retry delay is there to leave a struggling server in peace, and a wish for fresh data is no reason to override it. CurrentIntervalSeconds therefore applies the short interval only when didLastRefreshFail is false. If a fetch fails at 12:00:00 with a retry delay of 600 and a request arrives at 12:03:00, the interval is still 600 and the next attempt waits until about 12:10:00. That attempt happens anyway and fulfils the request, so nothing is lost.

A request made during a running fetch is the case most easily got wrong. The answer on its way may have been put together before the new score was stored, so the request has to outlive it. I clear isRefreshRequested where a fetch has just been started, next to the line that sets refreshIntervalSeconds to 0f, and not when the answer arrives. If a request comes at 12:00:01 and the running fetch succeeds at 12:00:02, the flag is still set, a call at 12:00:05 waits, and a call at 12:00:12 or a little later fetches again.

The check for a zero interval stays ahead of the comparison, so a request can never start a second fetch beside a pending one. It also keeps its known limit: a caller who passes 0 as the retry delay leaves the interval at 0 after a failure, and a request does not get the object out of that state. The present comment already describes this, and changing what 0 means is a separate decision, so I only state in the summary of RequestRefresh that a running fetch is waited for.

Changing the board should clear the request. It was made about the old board, and with lastRefreshTime at DateTime.MinValue the new one is fetched at the next opportunity in any case. If the flag survived until then it would do no harm, because starting that fetch clears it, but resetting it together with the other per-board fields keeps the state easy to reason about. The failure flag may still be true from the old board at that moment, which makes no difference, since either interval has long run out.

One thing still has to be checked outside this class: whether FetchFriendLeaderboard always goes to the server. It probably does, as the ten-minute refresh would otherwise be pointless, but if the manager holds results for a while, an early fetch could return the same board. The header comment and the summaries now describe both intervals, so a reader need not work the rule out from the helper.

A test should fix the interval choice at its edges: no request keeps 600 seconds, a request after a success waits 10, and a request after a failure waits for the caller's delay. It should also show that a request made during a fetch leads to exactly one further fetch, that repeated requests before a fetch count as one, and that a board change discards the request. The class reads DateTime.UtcNow directly, so such a test probably needs either real waiting or some control over the clock.

@@ -4,6 +4,8 @@
  * refreshIntervalSeconds set to 0 marks a request in flight. The success and failure callbacks
  * record the time and set the next interval: RefreshSeconds after a success, or the caller's retry
  * delay after a failure. Poll has to be called regularly to move the cached request forward.
+ * RequestRefresh asks for a newer board ahead of time: while such a request stands, the wait after
+ * a success is only RequestedRefreshSeconds. The retry delay after a failure is never shortened.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,21 @@
 public class RaceLeaderboard: Pollable
 {
     public const float RefreshSeconds = 600f;
+
+    /// <summary>
+    /// How old a successfully fetched board must be before a requested refresh replaces it. This
+    /// limits the traffic when RequestRefresh is called often.
+    /// </summary>
+    public const float RequestedRefreshSeconds = 10f;
+
     public Cached<Leaderboard>.CachedItemUpdatedDelegate onUpdate;
     public Cached<Leaderboard>.UpdateFailedDelegate onFail;
 
     private LeaderboardManager.CachedLeaderboard cachedLeaderboard;
     private DateTime lastRefreshTime;
     private float refreshIntervalSeconds;
+    // Set by RequestRefresh and cleared when the next fetch starts, not when it ends.
+    private bool isRefreshRequested;
     private string boardId;
 
     public RaceLeaderboard(string boardId)
@@ -44,8 +55,30 @@
         lastRefreshTime = DateTime.MinValue;
         refreshIntervalSeconds = RefreshSeconds;
         cachedLeaderboard = null;
+        // The request was about the old board, and the new one is due for a fetch anyway.
+        isRefreshRequested = false;
     }
 
+    /// <summary>
+    /// Tells that the board is known to be out of date, for example after a new best time. This
+    /// starts no fetch itself: a following RefreshLeaderboardIfNeeded does, once the board is
+    /// RequestedRefreshSeconds old.
+    /// </summary>
+    /// <remarks>
+    /// A fetch that is already running may still bring the old scores, so a request made meanwhile
+    /// is kept and leads to another fetch afterwards. After a failure the retry delay still holds.
+    /// Several requests before the next fetch count as one.
+    /// </remarks>
+    public void RequestRefresh()
+    {
+        isRefreshRequested = true;
+    }
+
+    /// <summary>
+    /// Starts a fetch if none is running and the current board is older than the interval that
+    /// applies: the normal one, the shorter one after RequestRefresh, or the retry delay.
+    /// </summary>
+    /// <param name="failureRetrySeconds">How long to wait before trying again if this fetch fails.</param>
     public void RefreshLeaderboardIfNeeded(float failureRetrySeconds)
     {
         if (!TurboNet.instance.IsAuthenticated()) return;
@@ -55,9 +88,19 @@
         if (refreshIntervalSeconds == 0f) return;
 
         DateTime now = DateTime.UtcNow;
-        if (TimeUtil.IsUpToDate(now, lastRefreshTime, refreshIntervalSeconds)) return;
+        if (TimeUtil.IsUpToDate(now, lastRefreshTime, CurrentIntervalSeconds())) return;
 
         RefreshLeaderboardIfNeeded_Internal(failureRetrySeconds);
+    }
+
+    /// <summary>
+    /// The interval to measure the board's age against. Only meaningful while no fetch is running.
+    /// </summary>
+    private float CurrentIntervalSeconds()
+    {
+        // A request must not cut short the delay that the caller chose for failures.
+        if (isRefreshRequested && !didLastRefreshFail) return RequestedRefreshSeconds;
+        return refreshIntervalSeconds;
     }
 
     private void RefreshLeaderboardIfNeeded_Internal(float failureRetrySeconds)
@@ -88,6 +131,9 @@
         // duplicate fetches from starting while this one runs.
         refreshIntervalSeconds = 0f;
         didLastRefreshFail = false;
+        // This fetch answers every request made so far. A request made from here on stays set until
+        // the fetch after this one.
+        isRefreshRequested = false;
     }
 
     public Leaderboard GetLeaderboard()
